Names that are too long for a fixed-length table field always lose their end. Channel names usually differ only there, so "STUDIO MIC 12" and "STUDIO MIC 13" become the same text in an eight-character field, and an operator cannot tell them apart. Let a caller choose, when storing a name, to keep either its trailing number or its last word and give up characters in front of it instead. Trailing blanks or padding should not hide that ending. Where the ending cannot sensibly be kept, cut as today. Existing calls must store exactly what they store now.

SetCharName turns a string into an array of exactly iLength characters. When the string is longer, it takes Math.Min(sValue.Length, iLength) characters from the front and copies those. So the end of the name is always what gets dropped, and the caller has no say in it.

For console names that is the worst part to lose. People number their channels or put a side or position at the end, and the beginning is shared. With a field of 8, "STUDIO MIC 12" has 13 characters, iCount is 8, and the field holds "STUDIO M". "STUDIO MIC 13" gives the same "STUDIO M". Two different entries end up with one label, and nothing in the stored data can separate them afterwards.

The fix belongs in this method, because the cut happens here and the method sees both the full name and the field length. A caller could shorten the string before passing it in, but each caller would then need its own copy of the rule and would have to agree with the others on the odd cases. ConvCharArayToString cannot help either, since the ending is already gone when it reads the field.

I want this to be a choice, not a new default. The program name and the system name both go through the two-argument call, and data already saved presumably holds names cut the old way. If the default changed, saving the same name again would give different text. The two-argument SetCharName therefore stays and passes NameCutMode.END, which means the present cut.

I prefer a separate three-argument method to an optional parameter on the existing one. Assemblies already built against the two-argument signature keep working, and so does any code that passes the method as a delegate. The array creation and the clamping of a negative length stay in one place, because the short form only forwards.

Two modes besides END seem worth having. KEEP_NUMBER keeps the digits at the very end, which also covers names written without a blank, such as "MIC12". KEEP_LAST_WORD keeps whatever follows the last blank, which covers names that end in a side or a position. One combined rule would have to guess which of the two the user cares about, and the caller knows that better.

With KEEP_NUMBER and a field of 8, "STUDIO MIC 12" has a tail of 2 characters, so 6 are left for the front and the result is "STUDIO12". The neighbouring channel becomes "STUDIO13". With KEEP_LAST_WORD, "GUEST MIC LEFT" becomes "GUESLEFT" and "GUEST MIC RIGHT" becomes "GUERIGHT", where the present cut gives "GUEST MI" for both. The joined text is not pretty, but it fills the field and it is distinct. I do not spend a character on a separator, because in a field this short each one counts.

Some names have no useful tail. If the name is nothing but digits or a single word, the tail starts at index 0 and there is no front to give up, so the name is cut as today: "2024" in a field of 3 stays "202". If the tail would fill the field or exceed it, nothing of the front would survive, or the number itself would have to be cut, and a truncated number is misleading. "MIC 1234" in a field of 4 therefore falls back to "MIC ", while a field of 5 gives "M1234". The condition is that the tail must be strictly shorter than the field.

Padding needs care. A name may arrive with blanks behind it, or with '\0' characters if it was built straight from another field. If I looked at the very last character, "STUDIO MIC 12" followed by three blanks would appear to have no trailing number. In the two new modes I first find where the visible name ends: at the first '\0', and then back over any blanks. The tail is measured from there. If that visible part already fits the field, the plain front cut loses nothing but padding, so I use it.

The arithmetic is safe once those checks pass. The visible end lies beyond iLength, so iLength minus the tail length is always smaller than the tail's start index. The front piece and the tail can therefore never overlap or repeat a character, and together they have exactly iLength characters. The array keeps its size and its '\0' padding, so the layout of the field does not change.

For digits I use char.IsDigit instead of a comparison with '0' to '9', so that full-width digits count as a number too. A blank means the ordinary space only, both for trimming and for finding the last word. An undefined mode value finds no tail and ends up with the plain cut, which is the least surprising outcome for a method that does not throw on a bad length either.

A second SetCharName has one side effect in the documentation. The comment on ConvCharArayToString refers to the method by bare name, which becomes ambiguous with two overloads and can raise a compiler warning when documentation is generated. I will give that reference its parameter list. Bare references elsewhere in the program would need the same treatment, which still has to be checked. The class summary should also mention name fields and the choice of cut.

Nothing switches to the new modes by itself. Which screens should use them is a separate decision, since it changes what users see in stored names, and probably depends on the length of each field. One limit remains: the front piece is still cut by character count, so it can split a surrogate pair just as the present cut can. I leave that alone, because the same behaviour has to stay for END anyway.

Tests should first pin the two-argument call: "STUDIO MIC 12" at 8 gives "STUDIO M", a short name is padded with '\0', and null gives an array of '\0'. For the new modes they should check both examples above, the same name with trailing blanks and with trailing '\0', a name without a number or a blank, an all-digit name, and the boundary where the tail is as long as the field versus one shorter. Every case should also assert that the array length equals iLength, or zero for lengths below zero.

@@ -9,7 +9,8 @@
     /// Helpers over the console tables in <see cref="TableData"/>: fader management indexes,
     /// fader data lookup, bus formats and channel counts, audio control data of the DSP tables,
     /// resource names of the setup tables, library-applied marks and the preparation steps run
-    /// before a layout is sent to the console.
+    /// before a layout is sent to the console. Also converts names to and from the fixed-length
+    /// fields of the tables, with a choice of how a name that is too long is cut.
     /// </summary>
     /// <remarks>
     /// Every member is static. The class is not static only because frmTouchPanelButton keeps an
@@ -39,6 +40,26 @@
         #endregion
 
         #region Nested types
+
+        /// <summary>
+        /// Which part of a name is given up when it is longer than its table field
+        /// (<see cref="SetCharName(string, int, NameCutMode)"/>).
+        /// </summary>
+        public enum NameCutMode : int
+        {
+            /// <summary>The end of the name is cut off.</summary>
+            END = 0,
+            /// <summary>
+            /// The number at the end of the name is kept and characters in front of it are given
+            /// up ("STUDIO MIC 12" in 8 characters: "STUDIO12").
+            /// </summary>
+            KEEP_NUMBER = 1,
+            /// <summary>
+            /// The last word of the name is kept and characters in front of it are given up
+            /// ("GUEST MIC LEFT" in 8 characters: "GUESLEFT").
+            /// </summary>
+            KEEP_LAST_WORD = 2,
+        }
 
         /// <summary>
         /// Kind of library data applied to a fader. The values are bits: the entries of
@@ -205,7 +226,8 @@
 
         /// <summary>
         /// Converts a string into a fixed-length character array of <paramref name="iLength"/>
-        /// characters, as the tables store names. A longer string is cut to the length, a shorter
+        /// characters, as the tables store names. A longer string loses its end (the overload with
+        /// a <see cref="NameCutMode"/> can keep a number or the last word there), a shorter
         /// one is padded with '\0'. A null string gives an array of '\0'.
         /// </summary>
         /// <param name="sValue">Name to store</param>
@@ -213,6 +235,23 @@
         /// <returns>New array of exactly iLength characters</returns>
         public static char[] SetCharName(string sValue, int iLength)
         {
+            return SetCharName(sValue, iLength, NameCutMode.END);
+        }
+
+        /// <summary>
+        /// Converts a string into a fixed-length character array like
+        /// <see cref="SetCharName(string, int)"/>, but lets the caller choose which part of a name
+        /// that is too long is given up. Names that differ only in their number or last word stay
+        /// distinguishable that way. If the part to keep is missing, is the whole name or leaves no
+        /// room for anything in front of it, the end is cut off as with
+        /// <see cref="NameCutMode.END"/>.
+        /// </summary>
+        /// <param name="sValue">Name to store</param>
+        /// <param name="iLength">Length of the table field in characters</param>
+        /// <param name="eCutMode">Part of the name to keep when it is too long</param>
+        /// <returns>New array of exactly iLength characters</returns>
+        public static char[] SetCharName(string sValue, int iLength, NameCutMode eCutMode)
+        {
             if (iLength < 0)
             {
                 iLength = 0;
@@ -220,15 +259,16 @@
             char[] acName = new char[iLength];
             if (sValue != null)
             {
-                int iCount = Math.Min(sValue.Length, iLength);
-                sValue.CopyTo(0, acName, 0, iCount);
+                string sStored = CutName(sValue, iLength, eCutMode);
+                sStored.CopyTo(0, acName, 0, sStored.Length);
             }
             return acName;
         }
 
         /// <summary>
         /// Converts a fixed-length name field back into a string. The name ends at the first '\0'
-        /// (the padding written by <see cref="SetCharName"/>); a null array gives an empty string.
+        /// (the padding written by <see cref="SetCharName(string, int)"/>); a null array gives an
+        /// empty string.
         /// </summary>
         /// <param name="acValue">Name field</param>
         /// <returns>The name without padding</returns>
@@ -249,6 +289,74 @@
         #endregion
 
         #region Common private helpers
+
+        /// <summary>
+        /// Shortens a name to at most <paramref name="iLength"/> characters (0 or more) in the
+        /// given way. A name that fits is returned as it is.
+        /// </summary>
+        private static string CutName(string sValue, int iLength, NameCutMode eCutMode)
+        {
+            string sFront = sValue.Substring(0, Math.Min(sValue.Length, iLength));
+            if (eCutMode == NameCutMode.END)
+            {
+                return sFront;
+            }
+
+            int iEnd = FindNameEnd(sValue);
+            if (iEnd <= iLength)
+            {
+                // Only padding is lost.
+                return sFront;
+            }
+
+            int iTailStart = FindNameTail(sValue, iEnd, eCutMode);
+            int iTailLength = iEnd - iTailStart;
+            if (iTailStart == 0 || iTailLength == 0 || iTailLength >= iLength)
+            {
+                return sFront;
+            }
+            return sValue.Substring(0, iLength - iTailLength) + sValue.Substring(iTailStart, iTailLength);
+        }
+
+        /// <summary>
+        /// Index behind the last character of a name, not counting '\0' padding and the blanks
+        /// at its end.
+        /// </summary>
+        private static int FindNameEnd(string sValue)
+        {
+            int iEnd = sValue.IndexOf('\0');
+            if (iEnd < 0)
+            {
+                iEnd = sValue.Length;
+            }
+            while (iEnd > 0 && sValue[iEnd - 1] == ' ')
+            {
+                iEnd--;
+            }
+            return iEnd;
+        }
+
+        /// <summary>
+        /// Index at which the part to keep starts in a name ending before <paramref name="iEnd"/>
+        /// (1 or more). It is iEnd if there is no such part and 0 if it is the whole name.
+        /// </summary>
+        private static int FindNameTail(string sValue, int iEnd, NameCutMode eCutMode)
+        {
+            int iStart = iEnd;
+            switch (eCutMode)
+            {
+                case NameCutMode.KEEP_NUMBER:
+                    while (iStart > 0 && char.IsDigit(sValue[iStart - 1]))
+                    {
+                        iStart--;
+                    }
+                    break;
+                case NameCutMode.KEEP_LAST_WORD:
+                    iStart = sValue.LastIndexOf(' ', iEnd - 1) + 1;
+                    break;
+            }
+            return iStart;
+        }
 
         /// <summary>
         /// True if <paramref name="eValue"/> is one of the given enum values (compared as
